On the participant sheet, the menu for copying a person from the main legal entity obeys the INN box strictly. Once an INN is there, whether typed or left by an earlier choice, only that person is offered. If nobody matches, the user just reads that there is no current information, though other people may be available. The user has to clear the INN to see them. Let the user get from a narrowed menu to the full list without touching the INN, and when others exist, say plainly that nobody has the given INN.

The click handler reads vxEditINN2_1.Text and takes one of two paths. When the box is empty, the list gets every entry of GVxod.MainUl.Uchr with IdVidObj equal to 3 and at least one FLObj, sorted by surname, first name and patronymic. When the box holds anything, the same filter gets one more condition, exact equality between the entry's INN and the text. Nothing in the menu tells the user that the second path was taken.

That is awkward in two situations. The first is a wrong or unfinished INN. Equality fails for everybody, the list stays empty, and the menu shows the default message about there being no information valid on the incoming document's date. That text describes the legal entity, not the INN, so someone who mistyped a digit is told something untrue about the source data.

The second situation follows from the control's own work. Choosing an entry writes its INN into the record behind vxEditRecord1, so the INN box is probably filled after the first choice. If the user picked the wrong person and opens the menu again, it is narrowed to that same person. The only way to reach anyone else is to guess that the INN must be wiped first.

The cause is that the handler decides how wide the list is from the box alone, with no other input. What I want is a way to ask for the wide list explicitly. The natural place for it is the menu, because that is where the user notices that someone is missing. An extra entry at the bottom, behind a separator, offers everybody and leaves the INN box alone.

I considered matching the INN by its beginning instead of by equality. That helps a half-typed number but does nothing after a previous choice, where the INN is complete and correct for the wrong person. It would also change which people a given text selects. Dropping the INN condition altogether is worse, since a known INN is the quickest way to one person in a long list. Equality stays as the rule for the first menu.

To open the same menu in two widths, its building has to accept the INN as an argument. I move it into ShowPersonMenu(string inn), and button1_Click_1 keeps only the GetMainUL call and passes vxEditINN2_1.Text on. The new entry calls the same method with null, which IsNullOrEmpty treats as no INN. GetMainUL stays in the button handler because the full list follows directly from a menu that was just built, and GVxod.MainUl is already there by then.

The two queries differ only in the INN condition, and now I need both results at once to know whether narrowing hides anybody. So the common part goes into GetMainUlPersons, which returns the sorted people, and the INN condition is applied to that result. Filtering after sorting gives the same order as sorting after filtering, because OrderBy and ThenBy are stable and Where keeps the sequence. I build the result through the List constructor, which accepts the query just as AddRange accepts it today.

The extra entry should appear only when it leads somewhere. I compare list.Count with persons.Count, and hasOthers is true when the narrowed list is shorter. If the legal entity has a single person and the INN matches, the full list would be the same menu again, so nothing is added. If there are no people at all, both counts are 0, hasOthers stays false, and the existing message about missing information is still right and still used.

Take three people whose INN values, shortened for the example, are 111, 222 and 333. With 222 in the box, the present lines give a menu holding only the second person. The new lines give that person, a separator and "Показать всех"; choosing it opens a menu with all three in surname order. The box still holds 222 until a person is actually picked, so backing out of the full list loses nothing.

With 229 in the box and the same three people, the present lines show only "Нет действующих на дату входящего сведений". The new lines have an empty list against three people, so hasOthers is true and the message becomes "Среди участников нет лица с указанным ИНН", followed by the separator and the entry for everybody. With the box empty, all three appear and no extra entry is added, which matches the present result. When GVxod.MainUl is null, "Не найдено ЮЛ в базе" remains the only line, because hasOthers is set only in the other branch.

Reopening needs care. The new entry belongs to Menu1, and its click arrives while that same menu may still be closing. Clearing the items and calling Show inside the click risks the fresh menu being closed along with the old one. I therefore post the call through vxEditRecord2.BeginInvoke, so it runs once the click has been dealt with. vxEditRecord2 suits this because it is already the control Menu1.Show is anchored to, so its handle exists by the time anything in the menu can be clicked.

The entry has its own handler and carries no Tag. It must not share the one that copies a person, since that handler expects a RecordUchr to copy from. The people in the full list go through the same loop as before, so their captions, their enabled state and what happens on choosing them follow the same rules in either width. The position is shared too, so the second menu opens in the same place below button1.

From outside, little moves. InaccuracyReportForm creates the control with its parameterless constructor, and that signature stays. The new members are private. The comment at the top of the file speaks of a menu built from GVxod.MainUl.Uchr and says nothing of narrowing, so I extend it, and the comment on the empty list has to name three messages instead of two.

A test should pin four cases on the menu contents: an empty box gives everyone and no extra entry; a matching INN with others present gives one person plus the entry; an unmatched INN with others present gives the new message plus the entry; and no people at all gives the old message alone. A fifth case is worth running by hand on a live form: choosing the new entry must leave the full menu open, with the INN box unchanged. That depends on message order in WinForms, and reading the code does not prove it.

@@ -1,7 +1,8 @@
 /*
  * Fills the "Лист А" sheet of form Р34002 and lets the user copy a person's data from the main
  * legal entity into the current participant record. A button click builds a context menu from
- * GVxod.MainUl.Uchr, and choosing an entry writes its Num, full name and INN into vxEditRecord1's
+ * GVxod.MainUl.Uchr. A typed INN narrows that menu, and while this hides anybody, the last entry
+ * opens the full list. Choosing a person writes the Num, full name and INN into vxEditRecord1's
  * record. The child controls are then refreshed and a value change is raised. GVxod must be set
  * before any of this runs.
  */
@@ -19,6 +20,12 @@
 {
 	public partial class VxListFL34002 : Ixrivo.Lorrara.Csr.VxEditControls16.VxEditListTable
 	{
+		// Caption of the entry that opens the full list from a menu narrowed by INN.
+		private const string ShowAllCaption = "Показать всех";
+
+		// Shown when nobody has the given INN although the main legal entity has other persons.
+		private const string NoInnMessg = "Среди участников нет лица с указанным ИНН";
+
 		public VxListFL34002()
 		{
 			InitializeComponent();
@@ -44,8 +51,17 @@
 
 		private void button1_Click_1(object sender, EventArgs e)
 		{
+			GetMainUL();
+			ShowPersonMenu(vxEditINN2_1.Text);
+		}
+
+		// Builds and opens the menu. Without an INN it lists every person of the main legal entity,
+		// otherwise only those with exactly this INN.
+		private void ShowPersonMenu(string inn)
+		{
 			Menu1.Items.Clear();
-			GetMainUL();
+			// Becomes true when the INN keeps at least one person out of the menu.
+			var hasOthers = false;
 			var noValMessg = "Нет действующих на дату входящего сведений";
 			var list = new List<RecordUchr>();
 
@@ -55,26 +71,22 @@
 			}
 			else
 			{
-				if (String.IsNullOrEmpty(vxEditINN2_1.Text))
+				var persons = GetMainUlPersons();
+
+				if (String.IsNullOrEmpty(inn))
 				{
-					// An empty INN box lists every IdVidObj 3 participant with a person. Entries
-					// are sorted by surname, then first name, then patronymic.
-					list.AddRange(
-						GVxod.MainUl.Uchr
-						.Where(r => r.IdVidObj.Value == 3 && r.FLObj.Any())
-						.OrderBy(r => r.FLObj[0].FL.FamFL.Value)
-						.ThenBy(r => r.FLObj[0].FL.NameFL.Value)
-						.ThenBy(r => r.FLObj[0].FL.OtchFL.Value));
-
+					list.AddRange(persons);
 				}
 				else
 				{
-					list.AddRange(
-						GVxod.MainUl.Uchr
-						.Where((r => (r.IdVidObj.Value == 3 && r.FLObj.Any() && r.FLObj[0].FL.INN.Value == vxEditINN2_1.Text)))
-						.OrderBy(r => r.FLObj[0].FL.FamFL.Value)
-						.ThenBy(r => r.FLObj[0].FL.NameFL.Value)
-						.ThenBy(r => r.FLObj[0].FL.OtchFL.Value));
+					// The filter keeps the order of persons.
+					list.AddRange(persons.Where(r => r.FLObj[0].FL.INN.Value == inn));
+					hasOthers = list.Count < persons.Count;
+
+					if (hasOthers)
+					{
+						noValMessg = NoInnMessg;
+					}
 				}
 
 				foreach (var fl in list)
@@ -100,14 +112,33 @@
 						item.Click += MenuItemSelectFromEgrul_Click;
 				}
 			}
-			// An empty list shows one message instead. When MainUl is null, that message is the
-			// "not found" text.
+			// An empty list shows one message instead: the "not found" text when MainUl is null,
+			// NoInnMessg when only the INN leaves the list empty, and the default text otherwise.
 			if (!list.Any())
 			{
 				Menu1.Items.Add(noValMessg);
 			}
+			// The way from a narrowed menu to the full list comes last, behind a separator.
+			if (hasOthers)
+			{
+				Menu1.Items.Add(new ToolStripSeparator());
+				var showAll = Menu1.Items.Add(ShowAllCaption);
+				showAll.Click += MenuItemShowAll_Click;
+			}
 			// The menu opens just below button1, in vxEditRecord2 coordinates.
 			Menu1.Show(vxEditRecord2, button1.Left, button1.Height + button1.Top);
+		}
+
+		// Returns every IdVidObj 3 participant of MainUl with a person, sorted by surname, then
+		// first name, then patronymic. MainUl must not be null.
+		private List<RecordUchr> GetMainUlPersons()
+		{
+			return new List<RecordUchr>(
+				GVxod.MainUl.Uchr
+				.Where(r => r.IdVidObj.Value == 3 && r.FLObj.Any())
+				.OrderBy(r => r.FLObj[0].FL.FamFL.Value)
+				.ThenBy(r => r.FLObj[0].FL.NameFL.Value)
+				.ThenBy(r => r.FLObj[0].FL.OtchFL.Value));
 		}
 
 		void MenuItemSelectFromEgrul_Click(object sender, EventArgs e)
@@ -135,6 +166,13 @@
 			this.OnValueChanged(null);
 		}
 
+		void MenuItemShowAll_Click(object sender, EventArgs e)
+		{
+			// Menu1 may still be closing during the click of its own entry, so the full list is
+			// opened only after the click has been handled. The INN box keeps its text.
+			vxEditRecord2.BeginInvoke(new MethodInvoker(() => ShowPersonMenu(null)));
+		}
+
 		private void vxEditRecord2_ColapsedChange(object sender, EventArgs e)
 		{
 
